The layout of the flat calibration array in MultiChannelCalibration is spelled out several times: the expected length is computed both when the object is constructed and when a calibration is set later, and the cutting into per-output constants is repeated as well. Anyone who touches that layout has to keep all these spots in step by hand, and a slip would let the two paths disagree about the same array. The layout should be stated once and used by both paths. Accepted lengths, exceptions, return values and the constants each output receives must stay as they are.

The class takes one flat array of doubles and deals it out to its outputs, n + 1 values each for n channels. That rule is simple, but it is written out in four expressions. The constructor compares calibration.Length with numberOfChannels * (numberOfChannels + 1), and TrySetCalibration makes the same comparison. TrySetCalibration then cuts a slice with SubArray at (numberOfChannels + 1) * i, and SetupOutputs cuts the same slice with the same arithmetic. The explanatory comments are split too: the length rule is explained in the constructor and the slicing rule in TrySetCalibration, while SetupOutputs has no explanation at all.

Nothing is wrong with the results today, because all four expressions agree. The weakness is that their agreement is only a matter of care. The length check exists to make the slicing safe, yet on the construction path the check and the slicing sit in different methods. If someone changed the number of constants per output in one path and missed the other, an object could be built with one reading of the array and recalibrated with another, and the compiler would not object.

I want the check and the slicing to be one operation, so I put both into a private static method, TrySplitCalibration. It takes the array and the channel count, returns false when the length is wrong, and otherwise hands back one array of constants per output. Callers no longer do any index arithmetic; they only walk over the result. Since the slices can only be had by passing the length check, no later caller can cut an unchecked array through this method.

A smaller step would be two helpers, one for the length and one for slice i. That removes the repeated arithmetic but leaves each caller to remember that the first must come before the second, which is the coupling I want to get rid of. Another idea is to let the constructor build its outputs and then call TrySetCalibration, so that only one slicing loop remains. That does not fit, because LinearCombination is given its constants when it is created, so I would have to invent placeholder values first.

The method has to be static with the channel count as a parameter, or at least must not read _inputUnits. The constructor validates the calibration before the list of inputs is created, and I want to keep that order so that a bad calibration is still rejected before any input is registered. TrySetCalibration passes _inputUnits.Count instead, which is the same number once construction is done.

Null needs some attention, because the two paths treat it differently today. The constructor tests calibration == null and throws an ArgumentException, whereas TrySetCalibration reads calibration.Length straight away and so fails with a NullReferenceException. Folding a null test into the shared method would quietly turn that second case into a false return. That may be a nicer answer, but it is a change in behaviour that nobody asked for here, so the null test stays in the constructor's condition, ahead of the call. The out variable is still definitely assigned after the throw, because both halves of the condition must have been evaluated for execution to get past it.

Take two channels and the array 1, 2, 3, 4, 5, 6. Under the present lines the length check expects 2 * 3 = 6 and passes; output 0 gets the slice starting at 0, which is 1, 2, 3, and output 1 gets the slice starting at 3, which is 4, 5, 6. Under the new lines the split returns two arrays with exactly those values, and both construction and recalibration hand them over in the same order. With only five values, the constructor throws its ArgumentException with the same message and TrySetCalibration returns false, before and after.

One difference is when the slices are made. At present TrySetCalibration cuts each slice just before using it, so a failure at output 0 means that the later slices are never created. Now all of them exist before the loop starts. This costs a few short arrays in the failing case and one outer array otherwise, which I accept. The loop still stops at the first output that fails and leaves the earlier ones updated, so the comment about partial application remains true. I assume that SubArray returns a double[], as its name and its use as an argument suggest; the build will confirm that.

Some comments have to move with the code. The examples for the length and the slice belong on the new method, where both rules now live. The remark beside _inputUnits says that SetupOutputs and TrySetCalibration use the list to count channels and build outputs; afterwards only TrySetCalibration counts with it and SetupOutputs only builds from it, so I reword it. The header comment should also point to the single place that knows the layout.

Tests should pin the behaviour rather than the private method. With two channels and six distinct constants, I would check the output values after construction, then after TrySetCalibration with six other numbers, so that a swapped or shifted slice shows up in either path. Arrays of five and seven values should make the constructor throw and TrySetCalibration return false, with the outputs unchanged after the refusal. A single channel with two values is worth adding as the smallest case.

@@ -1,9 +1,10 @@
 /*
  * Builds one LinearCombination output per input channel, each combining all the inputs. The
  * constants come from a flat calibration array with numberOfChannels + 1 values per output, and
- * slice i belongs to output i. The constructor checks its arguments and registers the inputs
- * before SetupOutputs runs, because SetupOutputs reads _inputUnits. TrySetCalibration later
- * replaces each output's constants in place.
+ * slice i belongs to output i; TrySplitCalibration is the one place that knows this layout. The
+ * constructor checks its arguments and registers the inputs before SetupOutputs runs, because
+ * SetupOutputs reads _inputUnits. TrySetCalibration later replaces each output's constants in
+ * place.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,7 @@
             if (inputs == null || numberOfChannels == 0)
                 throw new ArgumentException($"{nameof(inputs)} cannot be empty.");
 
-            // Each output needs n + 1 constants, so n channels need n * (n + 1) values; for
-            // example, 2 channels need 6.
-            if (calibration == null || calibration.Length != numberOfChannels * (numberOfChannels + 1))
+            if (calibration == null || !TrySplitCalibration(calibration, numberOfChannels, out var constantsPerOutput))
                 throw new ArgumentException($"{nameof(calibration)} does not contain a valid calibration for the given set of inputs.");
 
             InputTypes = new Type[numberOfChannels];
@@ -40,46 +39,57 @@
             foreach (var input in inputs)
             {
                 AddInput(input);
-                // The list keeps the typed sources that SetupOutputs and TrySetCalibration use to
-                // count channels and build outputs.
+                // The list keeps the typed sources: SetupOutputs builds the outputs from them, and
+                // TrySetCalibration counts them to get the number of channels.
                 _inputUnits.Add(input);
             }
 
-            SetupOutputs(calibration);
+            SetupOutputs(constantsPerOutput);
         }
 
         public bool TrySetCalibration(double[] calibration)
         {
-            var numberOfChannels = _inputUnits.Count;
-
-            if (calibration.Length != numberOfChannels * (numberOfChannels + 1))
+            if (!TrySplitCalibration(calibration, _inputUnits.Count, out var constantsPerOutput))
                 return false;
 
             // Returns false at the first output that fails, and any outputs before it keep the
             // constants they were just given.
-            for (int i = 0; i < numberOfChannels; i++)
+            for (int i = 0; i < constantsPerOutput.Length; i++)
             {
-                // Output i gets the slice starting at (n + 1) * i with length n + 1; with 2
-                // channels, output 1 gets elements 3 to 5.
-                if (!(Outputs[i] is LinearCombination output) || !output.TrySetConstants(calibration.SubArray((numberOfChannels + 1) * i, numberOfChannels + 1)))
+                if (!(Outputs[i] is LinearCombination output) || !output.TrySetConstants(constantsPerOutput[i]))
                     return false;
             }
 
             return true;
         }
 
-        private void SetupOutputs(double[] initialCalibration)
+        /// <summary>
+        /// Cuts the flat calibration array into one array of constants per output. Each output needs
+        /// n + 1 constants, so n channels need n * (n + 1) values; for example, 2 channels need 6,
+        /// and output 1 gets elements 3 to 5.
+        /// </summary>
+        /// <returns>False, with no constants, if the array does not have the required length.</returns>
+        private static bool TrySplitCalibration(double[] calibration, int numberOfChannels, out double[][] constantsPerOutput)
         {
-            var numberOfChannels = _inputUnits.Count;
+            var constantsCount = numberOfChannels + 1;
+            constantsPerOutput = null;
+
+            if (calibration.Length != numberOfChannels * constantsCount)
+                return false;
+
+            constantsPerOutput = new double[numberOfChannels][];
+            for (int i = 0; i < numberOfChannels; i++)
+                constantsPerOutput[i] = calibration.SubArray(constantsCount * i, constantsCount);
+
+            return true;
+        }
+
+        private void SetupOutputs(double[][] constantsPerOutput)
+        {
             var inputUnitsArray = _inputUnits.ToArray();
 
-            for (int i = 0; i < numberOfChannels; i++)
-            {
-                var output = new LinearCombination(
-                    initialCalibration.SubArray((numberOfChannels + 1) * i, numberOfChannels + 1), true,
-                    inputUnitsArray);
-                AddOutput(output);
-            }
+            foreach (var constants in constantsPerOutput)
+                AddOutput(new LinearCombination(constants, true, inputUnitsArray));
         }
 
         protected override void Init(params object[] initParameters)
